When a monster gets stuck, the stuck detector always moves it to the emergency waypoint closest to it. If that waypoint is itself a bad spot, or the monster walks straight back into the same obstacle, it is sent to the same place again and again and never gets free. A monster that is stuck again soon after a rescue should be put somewhere it has not just been put, ending with its starting position before the round begins anew. A waypoint it is already standing at should not count as a rescue. After about a minute without further trouble, the choice should start afresh.

The stuck detector's rescue comes down to one question: where to put the monster. At present BestTeleportationPoint answers it from the monster's current position alone. It walks over AIEmergencyWaypoint.Waypoints, keeps the one with the smallest distance, and falls back to startPosition only when there is no waypoint at all. Nothing in that choice knows that the monster has been rescued before.

That makes the answer repeat. After a rescue the agent's path is reset, and whatever drives the monster probably asks for a path to the same goal again. If the route leads through the same obstacle, the monster gets stuck in about the same spot, the same waypoint is still the closest, and it is moved there once more. If the waypoint itself is the bad place, the loop is tighter still: the closest waypoint to a monster standing on it is that very waypoint, so the teleport changes nothing.

Take two waypoints, A at distance 4 from the obstacle and B at distance 9, with a movement threshold of 1. Under the present lines a monster that keeps returning to the obstacle goes to A, then A, then A, for as long as it keeps trying. B and the starting position are never used, although either might offer a route that works. With the new lines the same monster goes to A, then B, then its starting position, and then the round begins again at A.

The second example is a monster stuck 0.5 away from A, same threshold. Today it is shifted by half a unit onto A, which is less than the distance the detector itself counts as movement. I want that waypoint passed over, so B is chosen on the very first rescue. The detector's own movementDistanceThreshold is the natural measure here: a rescue that moves the monster no further than that would not count as movement by the detector's own definition.

So the detector needs a memory of where it has put its monster. The wrapper type offers no field I know of for that, and I do not want to press an unrelated one into service, so the memory lives on the managed side, in a dictionary keyed by the detector's native pointer. Each entry holds the places used and the time at which they stop mattering.

I record places as positions and not as waypoint objects. The rescue receives a Vector3 from GetBestAITeleportationPoint, so a position is what it actually knows, and the starting position can be recorded in the same list without being a special case. Two positions closer than 0.1 count as one place, which also means that two waypoints set on the same spot are not tried one after the other. A waypoint that has been moved since the last rescue counts as a new place, which is reasonable, since the surroundings are different there.

GetBestAITeleportationPoint should remain a question without side effects. Something else might call it, and asking twice must not use up a waypoint. It therefore only reads the memory through WasPutAt, and the recording happens in NextRescuePoint, which the rescue in Update calls in its place. A direct caller with no rescue behind it gets the same closest waypoint as now, apart from one the monster already stands at.

The end of a round needs care. Once every waypoint is used or too close, the answer is startPosition. If that has also been used, WasPutAt says so for the returned point, and NextRescuePoint drops the history and asks again, which yields the closest usable waypoint. Without this step the monster would be sent to its starting position for as long as the trouble lasted, which is the old fault with another destination. In a level without waypoints the second question gives startPosition again, so the outcome there is what it is today.

I considered forgetting the places as soon as the monster has walked some distance from where it was put. That handles a bad waypoint but not the walk back into the same obstacle, because walking back is exactly such a distance. Time covers both cases. The memory lasts sixty seconds plus the detector's activationTime, counted from the latest rescue. The activation time is added because a monster has to stand still for that long before it counts as stuck at all, and a long setting must not eat up the memory.

With numbers: an activation time of 5 and a rescue at time 100 give a ForgottenAt of 165. Stuck again at 130, the monster is sent to B, and the memory now runs until 195. Had it been stuck again only at 165 or later, the comparison would treat the history as past and A would be chosen again. A monster that runs into unrelated trouble much later therefore still gets the nearest waypoint, which remains the least noticeable rescue.

Entries must not pile up for monsters that are gone. Each rescue first clears every history whose time has passed, whichever detector it belongs to, so the dictionary holds only recent trouble. Native memory can also be reused, and a new detector could in principle receive the address of an old one within that minute. The Start body therefore removes whatever is stored under its own pointer before it begins to watch. The clearing loop goes over a copy of the keys, so that removing from the dictionary while looping is no concern.

Rewriting the choice itself also lets me keep the best position and its distance in locals instead of measuring the current best again for every waypoint. The tie rule stays: a waypoint has to be strictly closer to replace the one held, so of two equally distant ones the first in the list wins, as it does now. Beginning with startPosition as the best answer makes the fallback hold both for an empty list and for one where everything is passed over.

The rest of the rescue keeps its order: the flag is set, a point is found, the path is reset, and the position and lastPosition take that point. The summary comment at the top says that the best point is the closest waypoint, else the start, which would no longer be the whole truth, so it has to describe the round, the waypoint underfoot and the forgetting. Dictionary and List need System.Collections.Generic, which I import explicitly.

A test should pin down the sequence for two waypoints and a monster returned to the same spot each time: A, B, start, A. Beyond that it should check that a waypoint within the movement threshold is skipped on the first rescue, that a rescue after the memory has run out goes to A again, that a level without waypoints always answers with the starting position, and that calling GetBestAITeleportationPoint twice in a row gives the same point. Two detectors stuck at the same time should also each run through their own round. Sixty seconds is my judgement of how long a walk back may take; whether it suits the largest levels still has to be checked in play.

@@ -6,7 +6,9 @@
 // - AIStuckDetector: from its Start it watches its monster; while the monster's agent has a path
 //   it has not reached and the monster has moved less than the movement threshold for the
 //   activation time, the monster is teleported to the best point: the emergency waypoint closest
-//   to it, else where it started.
+//   to it that it does not already stand at and was not just put at, else where it started. Stuck
+//   again soon after, it is so put at one place after another; with all of them used, the round
+//   begins anew. A while after its last rescue, the places it was put at are forgotten.
 // - AIManager: from its Awake it keeps the list of active monsters; a monster whose AI is enabled
 //   is added to it, one whose AI is disabled leaves it.
 // - Monster: enabled, it joins the level's AI manager's active monsters (OnMonsterAIEnabled);
@@ -24,6 +26,7 @@
 // - MonsterPlayerLightInteractionsReceiver: registers with the level's registry on Start and
 //   leaves it on destroy; a light interaction from a valid target player (AIUtils.IsValidTarget)
 //   that the receiver's custom logic does not take is handed on to OnPlayerLightDetected.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorteFen.Core.AI.Components;
 using DorteFen.Core.AI.Distractors;
@@ -41,6 +44,24 @@
 
 internal static unsafe class AINative
 {
+    // How long after a rescue, beyond the detector's activation time, a monster stuck again is
+    // taken to be in the same trouble still.
+    private const float RescueMemorySeconds = 60f;
+
+    // Points closer to each other than this are one place to be put at.
+    private const float SamePlaceDistance = 0.1f;
+
+    // The places a detector has put its monster at in its present trouble, and the time from
+    // which they no longer matter.
+    private sealed class RescueHistory
+    {
+        public readonly List<Vector3> Places = new();
+        public float ForgottenAt;
+    }
+
+    // By the detector's native pointer; only detectors with a recent rescue are in it.
+    private static readonly Dictionary<IntPtr, RescueHistory> rescueHistories = new();
+
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
 #pragma warning restore CA2255
@@ -70,6 +91,7 @@
         IL2CPP.SetMethodBody(s, "NativeMethodInfoPtr_Start_Private_Void_0", (self, a) => Void(() =>
         {
             var detector = Detector(self);
+            rescueHistories.Remove(self); // a detector that is gone may have had the same address
             detector.monster = detector.GetComponent<Monster>();
             detector.startPosition = detector.lastPosition = detector.transform.position;
             detector.timeOfLastPosition = Time.time;
@@ -192,7 +214,7 @@
             return;
 
         detector.fixingInProgress = true;
-        var point = detector.GetBestAITeleportationPoint();
+        var point = NextRescuePoint(detector);
         agent.ResetPath();
         detector.transform.position = point;
         detector.lastPosition = point;
@@ -203,12 +225,56 @@
     private static Vector3 BestTeleportationPoint(AIStuckDetector detector)
     {
         var position = detector.transform.position;
-        AIEmergencyWaypoint best = null;
+        var best = detector.startPosition;
+        var bestDistance = float.MaxValue;
         if (AIEmergencyWaypoint.Waypoints != null)
             foreach (var waypoint in AIEmergencyWaypoint.Waypoints)
-                if (best == null || Vector3.Distance(position, waypoint.transform.position) < Vector3.Distance(position, best.transform.position))
-                    best = waypoint;
-        return best != null ? best.transform.position : detector.startPosition;
+            {
+                var place = waypoint.transform.position;
+                var distance = Vector3.Distance(position, place);
+                if (distance >= bestDistance || distance <= detector.movementDistanceThreshold || WasPutAt(detector, place))
+                    continue;
+                best = place;
+                bestDistance = distance;
+            }
+        return best;
+    }
+
+    // The point to put the stuck monster at now, remembered so that the next rescue takes another.
+    private static Vector3 NextRescuePoint(AIStuckDetector detector)
+    {
+        ForgetPastRescues();
+        var point = detector.GetBestAITeleportationPoint();
+        if (WasPutAt(detector, point))
+        {
+            // every place has had its turn: the round begins anew
+            rescueHistories.Remove(detector.Pointer);
+            point = detector.GetBestAITeleportationPoint();
+        }
+
+        if (!rescueHistories.TryGetValue(detector.Pointer, out var history))
+            rescueHistories[detector.Pointer] = history = new RescueHistory();
+        history.Places.Add(point);
+        history.ForgottenAt = Time.time + detector.activationTime + RescueMemorySeconds;
+        return point;
+    }
+
+    private static bool WasPutAt(AIStuckDetector detector, Vector3 point)
+    {
+        if (!rescueHistories.TryGetValue(detector.Pointer, out var history) || Time.time >= history.ForgottenAt)
+            return false;
+        foreach (var place in history.Places)
+            if (Vector3.Distance(place, point) < SamePlaceDistance)
+                return true;
+        return false;
+    }
+
+    // Drops the histories whose time has passed, those of detectors that are gone among them.
+    private static void ForgetPastRescues()
+    {
+        foreach (var pointer in new List<IntPtr>(rescueHistories.Keys))
+            if (Time.time >= rescueHistories[pointer].ForgottenAt)
+                rescueHistories.Remove(pointer);
     }
 
     private static IntPtr Box<T>(T value) where T : unmanaged => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (IntPtr)(&value));
